Line attractors are always measured as if they ran on forever, so points far past a line's end still count as close to it. Let users choose from the component's context menu to measure to the drawn segment instead, with existing definitions keeping their current results by default.

For each sampled point, the distance to every line attractor comes from DistanceTo with its second argument fixed at false, which measures to the infinite line through the segment. The breps and meshes right beside it are measured to their closest point, so they respect their actual extent. A line is the odd one out, and someone who draws a short line as a local attractor gets influence along its whole extension with no way to turn that off.

Take a line from (0,0,0) to (10,0,0). The point (13,4,0) gets a distance of 4 today, although the nearest point of the segment is its end and the real distance is 5. The point (20,0,0) gets 0 although it sits 10 away. With the new choice on, these become 5 and 10. A point alongside the segment, such as (5,4,0), gives 4 either way.

Simply changing false to true would be shorter, but it could shift the values of any definition that samples points past a line's end, and the infinite reading can be deliberate. I therefore make it a menu toggle that is off by default, built like the Tree Normalizer item: a checked menu entry, a handler that records an undo event, flips the stored value and expires the solution. An extra input parameter would also work, but it would change the component's layout for a setting that is rarely touched. The flag is read once per solve beside istree, not for each point, and the comment on the line distance has to say that the choice now decides the target.

The message under the component stays Tree or List, so the checked menu entry is the only sign of the setting. Scripts that feed only point attractors, as the geometry test does, have no lines to measure and are unaffected. A test should pin (13,4,0) at a line distance of 4 with the option off and 5 with it on, and (5,4,0) at 4 in both states.

@@ -49,6 +49,15 @@
             // The flag defaults to true, so tree-wide normalization is on until it is toggled.
             var item = Menu_AppendItem(menu, "Tree Normalizer", Menu_Clicked, true, GetValue("istree", true));
             item.ToolTipText = "Normalize numbers within all values in the tree";
+            // Off by default, so line attractors act as infinite lines until it is toggled.
+            var lineItem = Menu_AppendItem(menu, "Finite Lines", Menu_FiniteLinesClicked, true, GetValue("finitelines", false));
+            lineItem.ToolTipText = "Measure line attractors to the segment itself instead of its infinite extension";
+        }
+        public void Menu_FiniteLinesClicked(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("Finite Lines");
+            SetValue("finitelines", !GetValue("finitelines", false));
+            ExpireSolution(true);
         }
         public void Menu_Clicked(Object sender, EventArgs e)
         {
@@ -91,6 +100,7 @@
 
             da.GetDataTree(1, out tree);
             var istree = GetValue("istree", true);
+            var finiteLines = GetValue("finitelines", false);
             Message = istree ? "Tree" : "List";
             // Attractor items of any other wrapper type match none of these filters and are
             // skipped.
@@ -111,9 +121,8 @@
 
                 foreach (var sp in branchPoints) {
                     var distances = mypoints.Select(jj => jj.DistanceTo(sp)).ToList();
-                    // false measures to the infinite line through the segment rather than to the
-                    // segment itself.
-                    distances.AddRange(mylines.Select(jj => jj.DistanceTo(sp, false)));
+                    // true measures to the segment itself, false to the infinite line through it.
+                    distances.AddRange(mylines.Select(jj => jj.DistanceTo(sp, finiteLines)));
                     distances.AddRange(mybrep.Select(jj => sp.DistanceTo(jj.ClosestPoint(sp))));
                     distances.AddRange(mymesh.Select(jj => sp.DistanceTo(jj.ClosestPoint(sp))));
                     foreach (var c in mycurves) {
